An export of event history can silently lose entries when the journal shrinks while the export is still running. If rows that were already read are removed between two page reads, the remaining rows move up, and the next read jumps over some that are still in the journal and still match the filter. The resulting file looks complete but has a hole in it. Every matching entry that stays in the journal for the whole export should appear exactly once, in journal order. When nothing is removed, the result must stay as it is, and any page size accepted today must keep working.

The reader pages through the journal by offset. After each fetch it does `after += page.Count`, and the comment beside it claims that the next offset therefore skips exactly the rows already fetched. That holds only while those rows are still in the journal. An offset counts positions in the set as it stands at the moment of the query, so if some rows already read disappear, the same number points further along than intended.

The existing protection covers the other direction. Pinning the range to `T0` keeps out entries observed after the export began, and the `seen` set absorbs a row pushed onto a later page by an append exactly at `T0`. Growth produces repeats, which can be detected and dropped. Shrinkage produces a gap, and nothing in the loop notices a gap. The class remarks even promise that no row is skipped, which is more than the fixed instant can deliver.

A small case shows it. Take a chunk of 3 and matching rows A to H. The first query returns A, B, C and `after` becomes 3. Now A and B are removed, so the journal holds C, D, E, F, G, H. The query at offset 3 returns F, G, H, the one at offset 6 returns nothing, and the empty page ends the loop. The result is A, B, C, F, G, H. D and E were in the journal the whole time and are gone from the export, with no error to suggest it.

Whether rows are removed in practice depends on the journal implementation. Some retention or clear operation is probably there, and an export in several pages leaves time for it to run. The reader takes any `IEventJournalService` and awaits between pages, so I do not want its completeness to rest on nobody deleting anything.

The fix I want is to make consecutive pages touch. Each page after the first begins on the last row of the page before it, so in a quiet journal it always contains something already in `seen`. If it contains nothing seen, the set has moved and rows may lie between what was read and where this page starts. The loop then discards that page, moves back by one page length, and tries again until it finds a known row or reaches offset zero. Because the rows read earlier come first in journal order, a page holding one of them cannot have jumped over an unread survivor.

In the same example the second query goes to offset 2 and returns E, F, G. None of them is known, so the offset drops to 0 and the query returns C, D, E. C is known, so D and E are added. The next offset is 2 again, returning E, F, G, which adds F and G. Offset 4 returns G and H, which is short, so H is added and the loop ends. The result is A through H in order. A and B remain because they were read before they were removed, and the summary should say that this can happen.

I considered replacing the offset with a position based on the last row's observed time. That needs to know which way the journal sorts and how it breaks ties between equal instants, and this code establishes neither. Fetching everything in one query would avoid the shift but gives up the bounded pages that are the point of the class. The overlap check needs only the stable order that offset paging already relies on, plus the key the dedup already uses.

The short-page rule has to apply only to a page that has been accepted. A page read too far along can be short, or even empty, precisely because rows vanished, and stopping there would lose the tail. So the overlap check comes before the rows are added and before the count is compared. Offset zero is always accepted: if every row read so far has been removed, there is no known row to find, and reading on from the start is correct. Stepping back by a full page leaves no hole between the retry and the discarded page.

A chunk of 1 is valid today and must remain so, but a one-row page that repeats the previous row would never advance. I therefore raise the page limit to at least two rows: one for the overlap and one for progress. The alternative, dropping the check for that size, would leave the same gap open for one input. Larger chunks are requested exactly as given, which matters because the Events page's export builds its query with 5000 and the journal may well have a ceiling around there. I would not want to ask for one row more.

The cost in a quiet journal is small. With a chunk of 5000 and 10000 matches, the present code makes three queries returning 5000, 5000 and 0 rows. The new offsets are 0, 4999 and 9998, and the pages hold 5000, 5000 and 2 rows, so it is still three. Some totals need one more query than before, 9999 being an example, since each later page brings 4999 new rows. The returned list is the same, because the repeated row is already in `seen`.

Tests should use an in-memory journal that honours offset and limit and can drop rows between calls. The main one is the A to H case. Others worth pinning are removal of only the last row read, removal of everything read so far, a removal that leaves the next page empty while unread rows remain, and a chunk of 1 over several rows. A run with no removals should check that order and content match a plain read, including at an exact multiple of the chunk.

@@ -12,8 +12,8 @@
 /// <remarks>
 /// <para>
 /// Windowing: each page is bound to one fixed export-start instant
-/// <c>T0</c>, so pages are closed in <c>ObservedAtUtc</c> and no row is
-/// skipped or duplicated. <c>T0</c> is the query's own <c>ToUtc</c> when
+/// <c>T0</c>, so entries observed after the export began stay out of every
+/// page. <c>T0</c> is the query's own <c>ToUtc</c> when
 /// bounded (clamped up to <paramref name="startedAt"/> — a future-dated bound
 /// would match rows inserted mid-export and let them escape the filter) else
 /// <paramref name="startedAt"/>, the method's start instant.
@@ -24,6 +24,12 @@
 /// (fewer rows than its <c>Limit</c> — never an exact-limit page, which could
 /// mean more matches remain on the next fetch).
 /// </para>
+/// <para>
+/// Entries can also leave the journal while the export runs, which moves the
+/// remaining rows to lower offsets. Each page therefore starts on the last row
+/// of the page before it. A page without any row read earlier may have jumped
+/// over unread ones, so the loop steps back until the pages join up again.
+/// </para>
 /// </remarks>
 public static class EventHistoryExportReader
 {
@@ -33,7 +39,14 @@
     public const int DefaultChunk = 5_000;
 
     /// <summary>
+    /// Rows each page shares with the page before it, to prove that nothing lies between them.
+    /// </summary>
+    private const int OverlapRows = 1;
+
+    /// <summary>
     /// The result is in journal order with duplicates removed. It is empty when nothing matches.
+    /// An entry removed from the journal during the export is kept if it was already read; the
+    /// removal never hides entries that remain.
     /// </summary>
     public static async Task<List<IEventJournalEntry>> ReadAllAsync(
         IEventJournalService journal,
@@ -57,32 +70,60 @@
 
         var all = new List<IEventJournalEntry>();
         var seen = new HashSet<(EventJournalKind Kind, Guid Id)>();
+        // A page needs room for the overlap and at least one new row, or a chunk of one would
+        // never advance.
+        var limit = Math.Max(chunk, OverlapRows + 1);
         var after = 0;
         while (true)
         {
-            var page = await journal.QueryAsync(BuildPageQuery(query, t0, after, chunk), cancellationToken);
-            // Advances by raw page size, not by rows kept after dedup, so the next offset skips
-            // exactly the rows already fetched.
-            after += page.Count;
+            var page = await journal.QueryAsync(BuildPageQuery(query, t0, after, limit), cancellationToken);
+
+            // Without a known row the journal has shrunk and this page may start too far along.
+            // It is dropped, even when short or empty, and read again from one page earlier.
+            // Offset zero is always accepted, because nothing can lie before it.
+            if (after > 0 && !ContainsSeenEntry(page, seen))
+            {
+                after = Math.Max(0, after - limit);
+                continue;
+            }
 
             foreach (var entry in page)
             {
-                // An entry repeated on a later page because of a live append at T0 keeps only its
-                // first occurrence.
+                // An entry repeated on a later page, through the overlap or because of a live
+                // append at T0, keeps only its first occurrence.
                 if (seen.Add((entry.Kind, entry.Id)))
                 {
                     all.Add(entry);
                 }
             }
 
-            // Stops only on a short page. A page of exactly chunk rows is fetched again, so a
-            // total that is a multiple of chunk costs one extra, empty query. With chunk 5000 and
-            // 10000 matches, there are three queries returning 5000, 5000 and 0 rows.
-            if (page.Count < chunk)
+            // Stops only on a short page that joins up with the rows before it. A full page is
+            // always followed by another query. With chunk 5000 and 10000 matches, there are
+            // three queries returning 5000, 5000 and 2 rows.
+            if (page.Count < limit)
             {
                 return all;
             }
+
+            // Advances by raw page size, not by rows kept after dedup, less the overlap, so the
+            // next page starts on the last row of this one.
+            after += page.Count - OverlapRows;
         }
+    }
+
+    private static bool ContainsSeenEntry(
+        IEnumerable<IEventJournalEntry> page,
+        HashSet<(EventJournalKind Kind, Guid Id)> seen)
+    {
+        foreach (var entry in page)
+        {
+            if (seen.Contains((entry.Kind, entry.Id)))
+            {
+                return true;
+            }
+        }
+
+        return false;
     }
 
     private static EventHistoryQuery BuildPageQuery(EventHistoryQuery query, DateTimeOffset toUtc, int offset, int limit)
